Capturing a button or axis in the button map always adds a new row, even when that exact input is already mapped. In a long map the user easily ends up with two rows for one button and cannot tell which one is in effect. When a captured input already has a row, the editor should point to that row and ask before adding another.

Today both capture buttons hand their result to addCaptured. Unless nothing was captured (empty input[0]), it unconditionally calls addButtonRow with input[0] as ControllerGuid and input[2] as Button. It never looks at the grid first. The ControllerGuid column is hidden and Device shows only a readable name, so the user has no easy way to notice that the device and button just pressed already sit a dozen rows up. The result is a second mapping for the same input. The user probably expected to edit the first one instead.

I can't simply refuse duplicates. The State column offers "Pressed" and "Released", so one button may legitimately need two rows, one per state. A hard check in checkButtonMap would break such maps, including ones already on disk. The right place is the moment of capture. If a row with the same guid and button exists, the editor selects it and asks whether to add another mapping anyway. Yes keeps today's behaviour. No adds nothing and leaves the existing row selected so the user can edit it. This also fits the axis path, because btnAddAxis_Click ends in addCaptured too, after its Raildriver refusal.

The lookup goes into a small private helper placed before the capture handlers. It walks dgvMap.Rows and reads each cell the same way save does, with a null coalesced to an empty string and the value trimmed. That way a value loaded from a hand-edited file with stray spaces still matches. It returns the first matching row or null. I compare ordinally with ==, since the guid and button texts come from the same capture code that originally filled those rows. For the selection, I set CurrentCell to the row's "Control" cell. That column is visible and editable, whereas ControllerGuid is hidden and a hidden cell cannot be made current.

Edge cases: a row whose cells are null (a fresh user row, if the grid allows one) yields empty strings and never matches a captured guid, which is non-empty at that point. Only the first matching row is named. That is enough to show the user where the input already lives. saveRequired is set only when a row is actually added, so declining leaves the map clean. A test should cover three things. A capture of an unmapped input adds a row with no prompt. A capture of a mapped input answered No leaves the row count unchanged and the status text naming the row. Answered Yes, it adds the row as before.

For example, suppose row 3 holds guid G and button "Button 5" with State "Pressed", and the user captures G / "Button 5" again. Today a new row appears at once. With the change, row 3's Control cell is selected and the question says it is already mapped on row 3. Answering No sets the status to "… is already mapped on row 3; nothing was added." Capturing "Button 6" still adds a row immediately with the usual "added; choose its Key." status.

@@ -196,6 +196,24 @@
             return guid;
         }
 
+        /// <summary>
+        /// The first grid row already mapping this captured input, or null.
+        /// </summary>
+        private DataGridViewRow findButtonRow(string guid, string button)
+        {
+            foreach (DataGridViewRow row in dgvMap.Rows)
+            {
+                // Read and trimmed as save does, so a value from a hand-edited file still matches.
+                string rowGuid = (row.Cells["ControllerGuid"].Value ?? string.Empty).ToString().Trim();
+                string rowButton = (row.Cells["Button"].Value ?? string.Empty).ToString().Trim();
+                if (rowGuid == guid.Trim() && rowButton == (button ?? string.Empty).Trim())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void btnAddButton_Click(object sender, EventArgs e)
         {
             lblStatus.Text = "Press the button you wish to assign within 10 seconds";
@@ -235,6 +253,19 @@
                 lblStatus.Text = "Nothing was assigned";
                 MessageBox.Show("No input was chosen within 10 seconds, so nothing was assigned.", "Button Map", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            // One input may need several rows (one per State), so a duplicate is only confirmed,
+            // not refused.
+            DataGridViewRow existing = findButtonRow(input[0], input[2]);
+            if (existing != null)
+            {
+                // Control is visible, unlike ControllerGuid, so its cell can be made current.
+                dgvMap.CurrentCell = existing.Cells["Control"];
+                if (MessageBox.Show(input[1] + " " + input[2] + " is already mapped on row " + (existing.Index + 1) + ". Add another mapping for it, for example for its other State?", "Button Map", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    lblStatus.Text = input[1] + " " + input[2] + " is already mapped on row " + (existing.Index + 1) + "; nothing was added.";
+                    return;
+                }
             }
             // The remaining six columns start empty for the user to fill.
             addButtonRow(new[] { input[0], input[2], string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
